A PopupWindow offers commands such as Yes and No on its toolbar, but nothing ties Enter or Escape to them, so a simple confirmation needs the mouse or tabbing to the button. Let a window name its confirming and dismissing commands through two bindable properties, ToolbarDefaultCommand and ToolbarCancelCommand. A plain, non-repeated Enter or Escape should then run that command, but only while the toolbar shows it and it can execute. Text still being typed in a bound text box must reach its source before Enter confirms. Windows that set neither property must behave as they do today.

The window owns ready-made commands for its toolbar. YesCommand is built from a display text, a name and the owner type, and that constructor form attaches no input gesture. So a key press never becomes a Yes by itself; the command only runs when something invokes it, which in practice is probably the toolbar button. For a popup whose whole purpose is often a single confirmation, that is an awkward gap: the user types a value, presses Enter, and this class does nothing with it.

The simplest idea would be to put gestures on the commands themselves, with Enter on YesCommand and Escape on NoCommand. I reject it because the commands are static and shared by every window. A gesture there would change every popup that has a binding for the command, including ones where Enter must not confirm. It would also fix the meaning of the keys, while some windows want Save on Enter and others want Close on Escape.

Another route suggested by the code is GetToolBarButton: find the button by its text and raise a click on it, or set IsDefault and IsCancel on it. That depends on the template having been applied, on items having been generated, and on the button's content matching a display string. A key press should not hang on a text comparison when the command object is available. Working from the command leaves the template and the button lookup out of it.

So I want two dependency properties, ToolbarDefaultCommand and ToolbarCancelCommand, both of type RoutedUICommand and both null by default. They follow the naming of the toolbar properties the class already has and can be set from markup or bound. Null means the key has no meaning for the window, which is what keeps existing windows as they are: the new key handler calls the base implementation, finds no command and leaves the event unhandled.

The place to listen is OnKeyDown rather than the preview version. The bubbling event gives the focused element the first chance, so a multi-line text box that accepts Enter keeps it for a new line, and a focused button still reacts to Enter as its own click. A preview handler would take the key away from both. The price is that a control which consumes Escape for itself also wins, and that is the behaviour users expect anyway.

Not every Enter is a confirmation. A popup may be opened by pressing Enter on something in the owner window, and if the key stays down, the repeats arrive at the new window. Without a check the popup would confirm itself before anyone reads it. I therefore ignore repeated key events. I also ignore the keys when a modifier is held, so Ctrl+Enter or Shift+Escape stay free for the content.

The key should do no more than the toolbar offers. Before running anything I require that the toolbar is visible and that the command is currently among ToolbarCommands. A window that removes a command while it is busy then also loses the shortcut, with no need to reset the property. Checking at the moment of the key press is simpler than reacting to collection changes, and it means the property can be set before or after the command is added.

The command's own state matters too. I ask CanExecute first and return false when it refuses, which also covers a command with no binding at all. In that case the event stays unhandled and continues as it would today, instead of being silently swallowed. Only when the command is actually invoked does the handler mark the key as handled.

Both CanExecute and Execute take a parameter and a target. I use the window for both. As target it means bindings on the window or registered for its class are found, and the route does not depend on which inner element has focus. As parameter it matches the convention already described for the close-window command, where the window to close is passed as the parameter. A handler that expects some other parameter still has to be checked before its command is named in one of these properties, because the toolbar template may pass something different.

There is one trap that makes a naive version worse than clicking. A TextBox binding normally writes to its source when focus leaves the box. Clicking a focusable toolbar button moves focus and so writes the value; pressing Enter does not. The confirm handler would then read the old value. So before the default command runs I push the pending text of the focused text box to its source, but only if the expression is dirty and its trigger is not Explicit. An explicit binding belongs to whoever calls UpdateSource, and a click would not update it either. Escape does not push anything, since dismissing should not store half-typed input.

The order is deliberate: CanExecute, then the text, then Execute. A refused command leaves the source untouched, just as a disabled button would not take the click. This deals with a TextBox that has focus and its own Text binding. An editable combo box keeps its binding on the outer control and its focus on an inner box, so its pending text is not covered; I accept that limit, because guessing at template parts of other controls does not belong in this window.

Take a popup with YesCommand on its toolbar, a binding that allows it, and a text box bound to a name whose source holds "old" while the user has typed "new". Today Enter runs nothing and the source stays "old". With ToolbarDefaultCommand set to YesCommand, Enter first writes "new" to the source and then executes YesCommand with the window as its parameter, and the key is handled. If the same Enter arrives as a repeat, nothing runs and the source still holds "old".

For Escape, take ToolbarCancelCommand set to NoCommand while ToolbarCommands holds only YesCommand. The lookup does not find the command, so nothing executes and the event continues. Once NoCommand is added, and a binding permits it, the next plain Escape executes it, and typed text that has not reached the source stays where it is. Leaving the property null gives the same unhandled result as before.

A test should pin both keys with their properties unset, set but missing from the toolbar, set but refused by CanExecute, and set and allowed, checking the handled state each time. It should also cover a repeated key, a held modifier, a collapsed toolbar, and the three text cases: a lost-focus binding written on Enter, an explicit binding left alone, and nothing written on Escape. The header and the comments on the class and its commands also need to mention the keys, since they are where a reader learns what the toolbar commands can do.

@@ -5,7 +5,9 @@
  * shown exactly while the list is not empty. After the template is applied, the toolbar element is
  * cached so that GetToolBarButton can search its visual tree for a button by its content text. A
  * class-level command binding lets the standard close-window command close the window given as its
- * parameter.
+ * parameter. A window can also name one toolbar command for the Enter key and one for the Escape key
+ * through ToolbarDefaultCommand and ToolbarCancelCommand; each key works only while the toolbar
+ * shows its command and that command can execute.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using System.Windows.Media;
 
@@ -22,6 +25,7 @@
     /// <summary>
     /// 自定义的Window
     /// 工具栏中的命令由ToolbarCommands提供，并控制工具栏的显示
+    /// 回车键和Esc键对应的命令由ToolbarDefaultCommand和ToolbarCancelCommand指定
     /// </summary>
     [TemplatePart(Name = "PART_WindowToolBar", Type = typeof(ItemsControl))]
     public class PopupWindow : Window
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// The first constructor argument is the display text and the second is the command name;
-        /// all four commands are owned by PopupWindow and can be added to ToolbarCommands.
+        /// all four commands are owned by PopupWindow and can be added to ToolbarCommands. They have
+        /// no key gestures of their own; use ToolbarDefaultCommand and ToolbarCancelCommand to
+        /// reach them with Enter and Escape.
         /// </summary>
         public static readonly RoutedUICommand YesCommand = new RoutedUICommand("确定", "Yes", typeof(PopupWindow));
 
@@ -93,6 +99,33 @@
             return FindButtonInItemsPanel(_windowToolbar, text);
         }
 
+        /// <summary>
+        /// Runs ToolbarDefaultCommand on Enter and ToolbarCancelCommand on Escape. A key that the
+        /// focused control has already handled does not get here, so a multi-line text box keeps
+        /// Enter for its own new lines.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored because the key press that opened this window may still be held
+            // down, and it must not confirm the window at once.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ExecuteToolbarCommand(this.ToolbarDefaultCommand, true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Dismissing the window must not store text that is still being typed.
+                e.Handled = ExecuteToolbarCommand(this.ToolbarCancelCommand, false);
+            }
+        }
+
         #endregion 重写方法
 
 
@@ -113,6 +146,60 @@
         #endregion
 
         #region 私有函数
+
+        /// <summary>
+        /// Executes a command on behalf of a key press, if the toolbar currently offers it.
+        /// </summary>
+        /// <param name="command">The command to run; null means the key has no command</param>
+        /// <param name="commitInput">Whether pending text is written to its source first</param>
+        /// <returns>true when the command was executed</returns>
+        private bool ExecuteToolbarCommand(RoutedUICommand command, bool commitInput)
+        {
+            if (command == null
+                || this.ToolbarVisibility != Visibility.Visible
+                || !this.ToolbarCommands.Contains(command))
+            {
+                return false;
+            }
+
+            // The window is both the parameter and the target, so command bindings on the window
+            // or its class are found wherever the focus is.
+            if (!command.CanExecute(this, this))
+            {
+                return false;
+            }
+
+            if (commitInput)
+            {
+                CommitFocusedTextBox();
+            }
+
+            command.Execute(this, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pending text of the focused TextBox to its binding source. Pressing a key
+        /// does not move the focus as a click on a button does, so a binding that updates on lost
+        /// focus would otherwise still hold the old value when the command runs.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            // An Explicit binding is left to the code that owns it, as it is when focus moves.
+            if (expression != null
+                && expression.IsDirty
+                && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                expression.UpdateSource();
+            }
+        }
 
         /// <summary>
         /// Depth-first search of the visual tree that returns the first Button found, or null when
@@ -174,6 +261,42 @@
         }
         #endregion
 
+        #region 控制键盘对应的指令
+
+        /// <summary>
+        /// 回车键对应的命令，为null时回车键不执行命令
+        /// </summary>
+        public RoutedUICommand ToolbarDefaultCommand
+        {
+            get { return (RoutedUICommand)GetValue(ToolbarDefaultCommandProperty); }
+            set { SetValue(ToolbarDefaultCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 注册回车键对应的命令
+        /// </summary>
+        public static readonly DependencyProperty ToolbarDefaultCommandProperty =
+            DependencyProperty.Register("ToolbarDefaultCommand", typeof(RoutedUICommand), typeof(PopupWindow),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Esc键对应的命令，为null时Esc键不执行命令
+        /// </summary>
+        public RoutedUICommand ToolbarCancelCommand
+        {
+            get { return (RoutedUICommand)GetValue(ToolbarCancelCommandProperty); }
+            set { SetValue(ToolbarCancelCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// 注册Esc键对应的命令
+        /// </summary>
+        public static readonly DependencyProperty ToolbarCancelCommandProperty =
+            DependencyProperty.Register("ToolbarCancelCommand", typeof(RoutedUICommand), typeof(PopupWindow),
+            new PropertyMetadata(null));
+
+        #endregion
+
         #region 控制工具栏上的指令
 
         /// <summary>
